The attribute dialog only checks that an attribute name was typed before it closes with OK. In query mode it accepts an entry with no conditions checked. In display mode it accepts a blank display name. Both are then saved into the search settings as entries that cannot work: a query attribute with nothing to match on, or a column with no header text. OK should refuse these cases and show an error next to the control that needs fixing. An error icon should also go away once the user corrects that control, so stale warnings never stay on screen.

Today btnOK_Click does one thing. It takes LdapAttribute, which is the trimmed text of tbAttribute. If that is empty, it puts an error on tbAttribute and returns. Otherwise it sets DialogResult to OK. The dialog has two modes, but the check ignores the mode completely. The isQuery flag passed to the constructor only reaches InitializeComponent, where it picks the label and window title texts and which of clbConditions and tbDisplayName is visible. After construction, the form no longer knows which mode it is in, so it cannot check anything mode-specific.

That leaves two holes that follow straight from the code. In query mode the user can type an attribute, check nothing, and press OK. The existing comment on ConditionsCode even admits that the result is then whatever GetCodeFromModes returns for an empty list. The settings control stores that value directly into propertyWithSearchMode under the attribute name. So a query attribute ends up saved with no search mode, which is probably a zero code that matches nothing. In display mode the user can leave tbDisplayName empty or type only spaces. The caller then stores that text into propColList, and the column header is probably blank.

The fix has to keep the mode after construction. I keep the constructor parameter in a private readonly field named isQuery, set before InitializeComponent runs. It could be a protected property so a subclass can read it. But nothing needs that yet, and I would rather not widen the surface. FormArgSpecific derives from this form and may override btnOK_Click, since the method is protected virtual. Whether it calls the base version still has to be checked. Either way, the base behaviour is what this dialog owes its direct callers.

The new btnOK_Click keeps the attribute check first, with the same message. Then it checks the mode. In query mode it requires clbConditions.CheckedItems.Count to be greater than zero, else it sets an error on clbConditions. In display mode it requires AttrDisplayName trimmed to be non-empty, else it sets an error on tbDisplayName. Only when every relevant check passes does it set DialogResult to OK. The hidden control for the other mode is never checked. A query dialog does not complain about an empty display name, and a display dialog does not care about unchecked conditions.

I deliberately leave the AttrDisplayName getter alone. It returns tbDisplayName.Text untrimmed today, and the caller stores exactly that. Trimming it in the getter would change what callers receive, which this task does not ask for. The validation trims only for the emptiness test. So "  Mail " is still passed through as typed, but "   " is refused. LdapAttribute was already trimmed and stays as it is.

Once there are several checks, a second problem shows up that the current code hides only by luck. The error provider is never cleared. With a single check, a failed OK sets the error, and the next OK either fails again on the same control or closes the form, so the stale icon never outlives the form. With three checks, it would. Say the user presses OK with an empty attribute, then fills in the attribute, then presses OK with no conditions checked. The attribute box would still carry its old icon next to the new one on the conditions list. So btnOK_Click starts by clearing all three errors through a small ClearErrors helper, and then sets at most one fresh error.

I also want an icon to vanish as soon as the user fixes the problem, not only on the next OK. So I wire TextChanged on tbAttribute and tbDisplayName, and ItemCheck on clbConditions, each clearing the error for its own control. For ItemCheck I clear only when e.NewValue is Checked. ItemCheck fires before the state changes, so unchecking the last item should not wipe a warning that still applies. These handlers are hooked up in InitializeComponent next to each control's other settings, in the same new EventHandler style already used for btnOK.Click.

Both LoadSettings overloads also call ClearErrors first. These are the entry points for filling the form with an existing entry. Setting the texts fires TextChanged, which would clear most errors anyway, but only when the text actually changes. Clearing explicitly makes a freshly loaded form start clean no matter what was there before. The int overload sets every box from the decoded list. In a case like that, checking items fires ItemCheck too, and only checking can clear that error, so the explicit call keeps the behaviour predictable.

The comment on ConditionsCode becomes misleading once OK refuses an empty selection in query mode, so I rewrite it. It now says the dialog will not confirm with nothing checked. An empty list only reaches GetCodeFromModes if someone reads the property before the dialog is accepted. The getter itself does not change. Callers that read it after a successful OK still get the code built from the checked names, exactly as now.

Here is a concrete case in query mode. The attribute is "sAMAccountName" and nothing is checked. Today OK closes the dialog, and the caller writes propertyWithSearchMode["sAMAccountName"] = GetCodeFromModes of an empty list. After the change the dialog stays open and shows "Check at least one condition." on clbConditions. Checking any item clears the icon, and OK then closes with that item's code. In display mode, with attribute "mail" and display name "   ", today the caller stores propColList["mail"] = "   ". After the change the dialog stays open with an error on tbDisplayName. Typing "E-mail" clears the error, and OK then stores "E-mail".

I considered disabling the OK button until the inputs are valid, instead of showing errors. But AcceptButton is btnOK. A disabled accept button makes Enter do nothing without any feedback, and the form already uses ErrorProvider for the attribute case. Staying with the existing pattern keeps the dialog consistent. I also considered validating LDAP name syntax. That is a separate concern from the mode-specific gaps, so I leave it out.

A test should build the form in each mode and drive it. In query mode, with an attribute set and no items checked, clicking OK must leave DialogResult unset and put a non-empty error on clbConditions. In display mode, an attribute with a whitespace-only display name must fail the same way on tbDisplayName. A test should also pin down that after a failed attribute check, fixing the attribute and failing on the next field leaves the attribute error empty. Finally, valid input in each mode must still set DialogResult to OK and return the same LdapAttribute, ConditionsCode and AttrDisplayName values as today.

@@ -26,9 +26,11 @@
         protected Button btnOK;
         protected Button btnCancel;
         protected ErrorProvider ep;
+        private readonly bool isQuery;
 
         public FormSearchAttribute(bool isQuery)
         {
+            this.isQuery = isQuery;
             InitializeComponent(isQuery);
         }
 
@@ -39,8 +41,9 @@
 
         public int ConditionsCode
         {
-            // The code is built from the checked names. With none checked, it is whatever
-            // GetCodeFromModes returns for an empty list.
+            // The code is built from the checked names. In query mode OK is refused while nothing
+            // is checked, so an empty list only reaches GetCodeFromModes when the property is read
+            // before the dialog has been confirmed.
             get { return ObjTypeSearchSetting.GetCodeFromModes(clbConditions.CheckedItems.Cast<string>().ToList()); }
         }
 
@@ -51,6 +54,7 @@
 
         public void LoadSettings(string attribute, int conditionsCode)
         {
+            ClearErrors();
             tbAttribute.Text = attribute;
             List<string> modes = ObjTypeSearchSetting.GetStringModesFromInt(conditionsCode);
             for (int i = 0; i < clbConditions.Items.Count; i++)
@@ -63,18 +67,56 @@
 
         public void LoadSettings(string attribute, string displayName)
         {
+            ClearErrors();
             tbAttribute.Text = attribute;
             tbDisplayName.Text = displayName;
         }
 
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
+            ClearErrors();
             if (string.IsNullOrEmpty(LdapAttribute))
             {
                 ep.SetError(tbAttribute, "Enter the attribute's LDAP name.");
                 return;
             }
+            if (isQuery && clbConditions.CheckedItems.Count == 0)
+            {
+                ep.SetError(clbConditions, "Check at least one condition.");
+                return;
+            }
+            if (!isQuery && string.IsNullOrEmpty(AttrDisplayName.Trim()))
+            {
+                ep.SetError(tbDisplayName, "Enter the name to display for the attribute.");
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void ClearErrors()
+        {
+            ep.SetError(tbAttribute, string.Empty);
+            ep.SetError(clbConditions, string.Empty);
+            ep.SetError(tbDisplayName, string.Empty);
+        }
+
+        private void tbAttribute_TextChanged(object sender, EventArgs e)
+        {
+            ep.SetError(tbAttribute, string.Empty);
+        }
+
+        private void clbConditions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes; only a new check can satisfy the rule.
+            if (e.NewValue == CheckState.Checked)
+            {
+                ep.SetError(clbConditions, string.Empty);
+            }
+        }
+
+        private void tbDisplayName_TextChanged(object sender, EventArgs e)
+        {
+            ep.SetError(tbDisplayName, string.Empty);
         }
 
         private void InitializeComponent(bool isQuery)
@@ -94,6 +136,7 @@
             this.tbAttribute.Location = new Point(110, 12);
             this.tbAttribute.Name = "tbAttribute";
             this.tbAttribute.Size = new Size(200, 20);
+            this.tbAttribute.TextChanged += new EventHandler(this.tbAttribute_TextChanged);
             this.lblSecond.AutoSize = true;
             this.lblSecond.Location = new Point(12, 43);
             this.lblSecond.Text = isQuery ? "Conditions" : "Display name";
@@ -103,9 +146,11 @@
             this.clbConditions.Name = "clbConditions";
             this.clbConditions.Size = new Size(200, 84);
             this.clbConditions.Visible = isQuery;
+            this.clbConditions.ItemCheck += new ItemCheckEventHandler(this.clbConditions_ItemCheck);
             this.tbDisplayName.Location = new Point(110, 40);
             this.tbDisplayName.Name = "tbDisplayName";
             this.tbDisplayName.Size = new Size(200, 20);
+            this.tbDisplayName.TextChanged += new EventHandler(this.tbDisplayName_TextChanged);
             this.tbDisplayName.Visible = !isQuery;
             this.btnOK.Location = new Point(154, 135);
             this.btnOK.Name = "btnOK";
